The polling feedback channel loses track of its own health after an error. If re-initialization fails while a command is being executed, the channel still counts as healthy, so later commands and polls use a half-opened connection. A command can also re-initialize the channel in the middle of a poll cycle. And isolated errors keep adding up although the codec answers in between, so "Connection lost" is eventually raised on a working link.

A failed initialization should leave the channel due for another attempt and skip teardown messages at disposal, commands and polls should never overlap, and only errors without a reply in between should count towards a lost connection.

The flag that decides everything here is _good. Its comment says it is set true at the start of Init and false on any Send failure or network error, and that Send and ExecCommand run Init while it is false. The weak point is in that first half: Init sets the flag to true before it has done any work, and nothing in the description takes it back when Init itself throws.

Send gets away with this, because a failure there marks the channel bad whatever the cause. ExecCommand does not. It checks _good, calls Init and lets the exception propagate to the caller, as its own comment states. By then _good is already true, so the failed attempt has turned a channel known to be bad into one that looks fine.

Take a concrete sequence. _good is false and a caller runs ExecCommand("Ping"). Init sets _good to true, then opening the channel throws, and the caller gets the exception. The caller runs ExecCommand("Ping") again. Under the present lines the check sees true, skips Init and executes the command on a channel whose setup never finished. With the new lines the failed Init puts _good back to false before rethrowing, so the second call goes through Init again and either gets a properly set up channel or an honest exception.

I want that correction inside Init and not in ExecCommand. Init is public and is probably also called directly by the driver and from the channel's own init event, and each of those paths has the same hole. A catch in ExecCommand alone would repair one path and leave the others relying on whoever calls next. Restoring the flag where it is set covers them all, and a bare rethrow keeps the exception type, message and stack that callers get today.

The obvious alternative is to set _good to true only at the end of Init. I decide against it for two reasons. The init messages run with the feedback context, and if one of them ever leads back into ExecCommand, a false flag at that moment starts a nested Init. Also, a network error raised during setup may clear the flag, and an assignment at the very end would overwrite that. Keeping the early assignment and undoing it only on an exception preserves both behaviours.

To do this without burying the setup code one level deeper, I move the work after the flag into a private method, OpenChannel, and let Init wrap the call. The order of the steps does not change: the old channel is still unregistered first, and everything that follows it stays in sequence. The line that records _lastAttempt stays in Init ahead of the try, so a failed attempt is still recorded as an attempt.

The second fault is in ExecCommand's locking. The header promises that commands and poll cycles never interleave on the shared feedback context, yet the present code takes the lock only around setting Args and calling Execute. The _good check and the Init call sit in front of it. A poll that is waiting for an answer holds the lock, but that does not stop a command on another thread from running Init, which unregisters and reopens the very channel the poll is using.

There is a quieter variant too. A command and a poll can both find _good false and both start Init. With the check inside the lock, the command waits for the cycle to finish and then looks at the flag. If the poll has already repaired the channel, the flag is true and no second Init happens. If the poll has failed, the command makes its own attempt. The wait is nothing new, since the command already has to take this lock before it executes.

I put the whole remaining body of ExecCommand under one lock instead of only moving the check. Today an unknown command name still triggers the re-init first and then returns null, and the trace of the arguments comes after Init. One enclosing lock keeps that order exactly. C# locks are re-entrant, so an Init reached on the same thread, or a command run from within a message, does not block itself.

I deliberately do not lock inside Init. It can probably be raised by the channel's event on some other thread while a poll holds the lock and waits for a reply, and blocking that thread could stall the very reply the poll needs. So an Init arriving that way is still not serialized against a poll. That is the situation today as well, and it deserves its own look at how the channel raises its events.

The third fault is the error counter. Its comment says the counters reset when a connection is confirmed, but the comment in OnConnectionEstablished is more precise: the reset happens only once per connection, until OnNetworkError clears bNotifiedOfConnection. After a brief failure that stays under the limit, the connection notice still stands, so a successful recovery does not reset anything. Suppose D3CodecDriver.NETWORK_ERROR_LIMIT were 5. Six single errors spread over a week, each followed by good replies, would take the count to 6 and make Send raise OnNetworkError on a working link.

With the new lines Send sets NetworkErrorCount to 0 whenever ioWriteSync returns something, so in that example the count goes to 1 and back to 0 each time, while six errors in a row without a reply still reach 6. A null result leaves the count alone, because this method already treats null as a timeout and that proves nothing about the link. One consequence is that a poll command that always fails next to one that always answers no longer leads to a lost connection. I think that is right, since the codec is demonstrably there. ReadTimeoutCount keeps its present reset, as it does not feed the limit check described in the comment.

Disposal is affected as well. Teardown messages run only while _good is true, so after a failed Init they are now skipped, where today they are attempted on a channel that never came up. The comment there warns that an exception from one of them leaves Dispose before the channel is closed, so skipping them also removes a way to leak the connection. D3CodecDriver constructs this class, and the constructor and all public signatures stay as they are, though it still has to be checked whether anything else reads NetworkErrorCount and expects it to accumulate.

A test should pin down four things with a fake channel. An Init that throws during ExecCommand must make the next ExecCommand attempt Init again; if attempts are rate limited, as _lastAttempt suggests, the test has to allow for that. A command issued while a poll is blocked must not reopen the channel until the poll returns. Errors separated by replies must never raise the lost notification, while the same number without a reply in between must. And disposing after a failed Init must send no teardown message.

@@ -5,10 +5,10 @@
  * key. Init opens the channel, runs the definition's feedback init messages with per-message
  * retries, and starts the worker thread the first time. The thread then calls Poll every interval:
  * each key is sent through ioWriteSync, filter matches are stripped, and only changed values reach
- * ProcessData. Send re-runs Init when _good is false and drives the connected and lost
- * notifications, which switch the interval between the connected and disconnected rates. Poll and
- * ExecCommand lock on this instance, so commands and poll cycles never interleave on the shared
- * feedback context.
+ * ProcessData. Send and ExecCommand re-run Init when _good is false, and an Init that fails leaves
+ * it false. Send also drives the connected and lost notifications, which switch the interval
+ * between the connected and disconnected rates. Poll and ExecCommand lock on this instance, their
+ * re-inits included, so commands and poll cycles never interleave on the shared feedback context.
  */
 namespace Sellano.Codec.D3
 {
@@ -36,15 +36,17 @@
         private DateTime _lastPingTime = DateTime.Now;
 
         /// <summary>
-        /// These counters reset when a connection is confirmed. Once NetworkErrorCount exceeds
-        /// D3CodecDriver.NETWORK_ERROR_LIMIT, Send raises OnNetworkError.
+        /// NetworkErrorCount holds the errors since the codec last answered: Send resets it on
+        /// every reply. Once it exceeds D3CodecDriver.NETWORK_ERROR_LIMIT, Send raises
+        /// OnNetworkError. ReadTimeoutCount resets when a new connection is notified.
         /// </summary>
         public int NetworkErrorCount = 0;
         public int ConnectionCount = 0;
         public int ReadTimeoutCount = 0;
         /// <summary>
-        /// Set true at the start of Init and false on any Send failure or network error. While it
-        /// is false, Send and ExecCommand run Init before talking to the codec.
+        /// Set true at the start of Init and false when that Init fails, on any Send failure and on
+        /// a network error. While it is false, Send and ExecCommand run Init before talking to the
+        /// codec.
         /// </summary>
         private bool _good;
         /// <summary>
@@ -227,8 +229,29 @@
                 LogHelper.LogLine()
                 );
             _lastAttempt = DateTime.Now;
+            // Already true while the channel is being set up, so an ExecCommand reached from the
+            // init script does not start a nested Init.
             _good = true;
 
+            try
+            {
+                OpenChannel();
+            }
+            catch (Exception)
+            {
+                // Not every caller marks the channel bad itself. Without this, the next command
+                // would run on a channel that was never fully set up.
+                _good = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init: reopens the IO channel, runs the definition's init messages and
+        /// starts the worker thread the first time. Throws when any of that fails.
+        /// </summary>
+        private void OpenChannel()
+        {
             if (_feedbackContext._ioChannel != null)
             {
                 UnregisterIoInterface();
@@ -513,6 +536,12 @@
                 {
                     logger.Debug("Feedback channel ping timed out. {0}", LogHelper.LogLine());
                 }
+                else
+                {
+                    // The codec answered, so earlier errors no longer count towards a lost
+                    // connection.
+                    NetworkErrorCount = 0;
+                }
                 return result;
             }
             catch (Exception exception)
@@ -573,49 +602,48 @@
             logger.Trace("D3PollingFeedback {0} started. Parameters: cmd: ({1}), args: (empty - {2})", LogHelper.LogMethod(),
                 cmd, (args == null)
                 );
-            // Re-initializes a bad channel just as Send does, but here an Init failure propagates
-            // to the caller instead of being counted.
-            if (!_good)
-            {
-                Init();
-            }
-
-            if (args != null)
-            {
-                // Arguments are joined for the log only, with each one followed by a space and
-                // nulls skipped: ("vol", null, 5) logs "vol 5 ".
-                String paramStr = "";
-                foreach (object obj in args)
-                {
-                    if (obj != null)
-                    {
-                        paramStr += String.Format("{0} ", obj.ToString());
-                    }
-                }
-                logger.Trace("ExecCommand: {0} {1}", cmd, paramStr);
-            }
-            else
-            {
-                logger.Trace("ExecCommand: {0}", cmd);
-            }
-
-            XstCommand command = _codecDef.FindCommand(cmd);
-            if (command == null)
-            {
-                // An unknown command name returns null rather than throwing.
-                return null;
-            }
-
-            object result = null;
+            // The _good check and Init belong inside the lock as well: Init closes and reopens the
+            // channel, which must not happen while a poll cycle is using it.
             lock (this)
             {
+                // Re-initializes a bad channel just as Send does, but here an Init failure
+                // propagates to the caller instead of being counted.
+                if (!_good)
+                {
+                    Init();
+                }
+
+                if (args != null)
+                {
+                    // Arguments are joined for the log only, with each one followed by a space and
+                    // nulls skipped: ("vol", null, 5) logs "vol 5 ".
+                    String paramStr = "";
+                    foreach (object obj in args)
+                    {
+                        if (obj != null)
+                        {
+                            paramStr += String.Format("{0} ", obj.ToString());
+                        }
+                    }
+                    logger.Trace("ExecCommand: {0} {1}", cmd, paramStr);
+                }
+                else
+                {
+                    logger.Trace("ExecCommand: {0}", cmd);
+                }
+
+                XstCommand command = _codecDef.FindCommand(cmd);
+                if (command == null)
+                {
+                    // An unknown command name returns null rather than throwing.
+                    return null;
+                }
+
                 // Args is set and used inside the same lock, because the feedback context is
                 // shared with Poll.
                 _feedbackContext.Args = args;
-                result = command.Execute(_feedbackContext, true);
-            }
-
-            return result;
+                return command.Execute(_feedbackContext, true);
+            }
         }
 
         protected void OnFeedback(string input)
@@ -746,7 +774,8 @@
             logger.Trace("D3PollingFeedback {0} started.", LogHelper.LogMethod());
             // ConnectionCount counts every event. The parent notice, counter reset and faster
             // interval happen only once per connection, until OnNetworkError clears
-            // bNotifiedOfConnection.
+            // bNotifiedOfConnection. Errors within a standing connection are cleared by Send when
+            // the codec answers.
             ConnectionCount++;
 
             if (Parent != null && bNotifiedOfConnection == false)
@@ -809,8 +838,9 @@
             _workerThread = null;
 
 
-            // Teardown messages run only while the channel is considered good. An exception from
-            // one of them leaves Dispose before the channel is closed.
+            // Teardown messages run only while the channel is considered good, so not after a
+            // failed Init. An exception from one of them leaves Dispose before the channel is
+            // closed.
             if (_good)
             {
                 if (_codecDef.FeedbackChannel.TearDown != null)
